The trick estimate ignores honours that are stored in a different thousand range from the one it expects. T_SaveCards groups cards by value modulo 1000, because koz and non-koz cards of one suit differ by a multiple of 1000. FindYourTarget and TargetOnKoz, however, count an ace, king or queen only when its value exactly equals the 1000-range value, such as 1321. Any honour stored in another range is grouped but scores nothing, and it is also left in the low koz count. Honours should be recognised in whichever range they are stored, so that bids reflect the hand.

T_SaveCards reduces every card to PlainValue = PlayerValues[i] % 1000 and uses that to choose the suit group. Its own comment explains why: koz and non-koz cards of the same suit differ by a multiple of 1000 and must land in the same group. The original value is still what gets stored, for example Kupa[T_KupaCounter] = PlayerValues[i]. So one group can hold cards from more than one thousand range.

The scoring step does not allow for that. FindYourTarget builds AceVal, KingVal and QueenVal as 1021, 1013 and 1012 plus the suit offset, then checks each card with y.Equals(AceVal) and the like. TargetOnKoz does the same. A card whose value differs from 1321 by a multiple of 1000 sits in the Kupa group, but none of the three tests matches it. That ace, king or queen therefore adds nothing to ScoreKupa or ScoreKoz.

The koz side has a second effect. In TargetOnKoz, TotalKozCardNum starts as the group's counter, and MinusKozScore is subtracted from it. An honour that is not recognised is never added to MinusKozScore, so it stays in TotalKozCardNum as if it were a low koz card. ManageTargetKoz then gives it to a short side suit through TargetKozOptionalScore. The missed honour loses its own trick in ScoreKoz and turns up as a ruffing trick somewhere else, or not at all when no suit is short.

Honour recognition should follow the same rule the grouping uses. I plan to add a small helper, MatchesHonour, that compares the last three digits of a card and an honour value and never matches an empty slot of 0. The three comparisons in FindYourTarget and the three in TargetOnKoz will call it in place of Equals. I considered normalising values in T_SaveCards before storing them. I am rejecting that because it changes what the T_ arrays hold, and other code may read those values. Adding offsets for a second range to AceVal would mean assuming which ranges exist. Comparing modulo 1000 mirrors the grouping exactly and assumes nothing more. The arithmetic of the methods stays as it is: a king still needs Counter > 1 in FindYourTarget, a queen still adds 0.5, and all three koz honours still give ScoreKoz = 3.

Zero slots need care. Both arrays have 14 slots and are zero-filled after each estimate, so the helper rejects 0 outright. Honour targets always end in 21, 13 or 12, and grouped cards are above 100 modulo 1000, so a leftover 0 cannot match anyway. The explicit check keeps that safe if a target is ever left without its suit offset. That can happen in TargetOnKoz when the flag for TYPEKoz is false, because AceVal then stays 1021. Its last three digits are 021, and no grouped card has those digits, so nothing matches.

Here are two examples. A Kupa group holding 321, 313 and 305 scores 0 today, because nothing equals 1321 or 1313. With the new comparison it scores 2: the ace counts, and the king counts because Counter is 3. A Kupa group holding 1321, 1313 and 1305, the documented case, still scores 2. For koz, take MacaKoz true and a Maca group of 421, 413, 412 and 405 in a range other than 1000. Today ScoreKoz is 0, MinusKozScore is 0 and TotalKozCardNum is 4, so up to four ruffing tricks can be handed out. After the change ScoreKoz is 3, MinusKozScore is 3 and TotalKozCardNum is 1.

The doc comments on FindYourTarget and TargetOnKoz describe matching by exact 1000-range values, so I will reword them to describe the modulo rule while keeping their examples. The existing tests of RoundTotalTarget and TargetKozOptionalScore are unaffected.

New tests should check several things. FindYourTarget for KUPA should give ScoreKupa 2 for both {321, 313, 305} and {1321, 1313, 1305}, and 0 for an all-zero array. A single 313 should still give 0 because of the Counter > 1 rule. TargetOnKoz with MacaKoz set and a Maca group whose honours are outside the 1000 range should give ScoreKoz 3 and leave TotalKozCardNum at 1.

@@ -146,10 +146,25 @@
     }
 
     /// <summary>
+    /// Compares a card with an honour value by their last three digits, the same way T_SaveCards
+    /// groups cards, so an honour counts in whichever thousand range it is stored. Empty slots
+    /// never match.
+    /// </summary>
+    public bool MatchesHonour(int Card, int HonourVal)
+    {
+        if (Card == 0)
+        {
+            return false;
+        }
+        return (Card % 1000) == (HonourVal % 1000);
+    }
+
+    /// <summary>
     /// AceVal, KingVal and QueenVal become the 1000-range values of TYPE, for example 1321, 1313
-    /// and 1312 for KUPA. Counter is the group's card count. The result goes to the Score field
-    /// named by TYPE, and the Score argument is only its starting value. Example: Kupa holding
-    /// 1321, 1313 and 1305 scores 2, while Kupa holding only 1313 scores 0.
+    /// and 1312 for KUPA, and a card matches them modulo 1000, so 321 counts like 1321. Counter is
+    /// the group's card count. The result goes to the Score field named by TYPE, and the Score
+    /// argument is only its starting value. Example: Kupa holding 1321, 1313 and 1305 scores 2,
+    /// while Kupa holding only 1313 scores 0.
     /// </summary>
     public void FindYourTarget(int[] ValueCard, int Counter, double Score, string TYPE)   //----FIND YOUR TARGET
     {
@@ -186,13 +201,13 @@
         #endregion
 
         foreach (int y in ValueCard) {
-            if (y.Equals(AceVal)) {
+            if (MatchesHonour(y, AceVal)) {
                 Score++;
             }
         }
         // KingVal adds a trick only when the suit has at least 2 cards.
         foreach (int y in ValueCard) {
-            if (y.Equals(KingVal)) {
+            if (MatchesHonour(y, KingVal)) {
                 if (Counter>1)
                 {
                     Score++;
@@ -202,7 +217,7 @@
         // A QueenVal card adds half a trick. For example, AceVal plus QueenVal gives 1.5.
         foreach (int y in ValueCard)
         {
-            if (y.Equals(QueenVal))
+            if (MatchesHonour(y, QueenVal))
             {
                 Score+=0.5;
             }
@@ -232,8 +247,9 @@
 
     /// <summary>
     /// AceVal and KingVal add 1 each and QueenVal adds 0.5, and each honour found also adds 1 to
-    /// MinusKozScore. The suit offset and TotalKozCardNum are set only when the flag for TYPEKoz is
-    /// true. The result lands in ScoreKoz, not in the KozScore argument.
+    /// MinusKozScore. Cards match the honours modulo 1000 through MatchesHonour, so an honour
+    /// counts in any thousand range. The suit offset and TotalKozCardNum are set only when the
+    /// flag for TYPEKoz is true. The result lands in ScoreKoz, not in the KozScore argument.
     /// </summary>
     public void TargetOnKoz(int[] KozCard, int KozCounter, double KozScore, string TYPEKoz)    //--------KOZ OLAN KATEGORISINDE
     {
@@ -286,7 +302,7 @@
 
         foreach (int y in KozCard)
         {
-            if (y.Equals(AceVal))
+            if (MatchesHonour(y, AceVal))
             {
                 KozScore++;
                 MinusKozScore++;
@@ -294,14 +310,14 @@
         }
         foreach (int y in KozCard)
         {
-            if (y.Equals(KingVal)) {
+            if (MatchesHonour(y, KingVal)) {
                 KozScore++;
                 MinusKozScore++;
             }
         }
         foreach (int y in KozCard)
         {
-            if (y.Equals(QueenVal))
+            if (MatchesHonour(y, QueenVal))
             {
                 KozScore += 0.5;
                 MinusKozScore++;
